Clearing the formats of chart walls, or pasting onto them, is all or nothing today. A caller who wants a clean wall at the same thickness, or a new picture that keeps its stacking type and unit, has to read those settings first and write them back by hand in a sensible order. Let callers of the walls wrapper say which of thickness, picture type and picture unit should survive a clear or a paste. A selection outside those three must be refused before the walls are touched. The existing argument-free calls must behave exactly as before.

The walls wrapper offers two actions that can change how the walls look in one stroke. clearFormats invokes index 11 and hands back the Variant that the native side fills, and paste invokes index 16 with an empty Parameter array. Neither takes an argument, so a caller has no way to say that part of the present look should stay.

The wrapper also has getters and setters for the picture type, the picture unit and the thickness. These are the plain value settings of the walls, the ones that can be read into an object and written back later. Border, interior, fill and format come back as live wrappers around other objects, so holding on to one of those preserves nothing across a clear.

So the need comes from the gap between the two groups. Someone who pastes a new picture but wants it stacked and scaled like the old one must read two settings, paste, and write two settings. Someone who clears the walls but wants the same depth does the same with the thickness. The pattern is short, yet it is easy to read too late, after the action has already replaced the value.

I want that sequence to live next to the two actions. Each gets an overload that takes a flags value, KeptFormats, with Thickness as 1, PictureType as 2, PictureUnit as 4, None as 0 and All combining the three into 7. The overload reads what is named, runs the existing action, and writes the values back. Flags suit this better than three booleans, because a call such as paste with two named settings reads clearly and the two actions can share one vocabulary.

I considered always preserving the three settings inside the argument-free methods. That would change what clearFormats() and paste() do for everyone who calls them now, and a clear that secretly puts things back is a poor default. I also considered keeping all three whenever the new overload is used, but reading a picture setting on walls that carry no picture may well be refused by the native side. A caller who only cares about thickness should not trigger those reads at all, which is what the flags guarantee.

Take walls with thickness 3, and suppose the native clear puts the thickness at 2. With the present lines, clearFormats() makes its single call at index 11 and the walls end at 2 unless the caller remembered the 3. With KeptFormats.Thickness, getThickness yields an Int32 holding 3 first, the same call at index 11 runs, and setThickness then receives that Int32, so the walls end at 3. The picture settings are neither read nor written. If the native clear leaves thickness alone, the write just repeats the value already there.

A paste that keeps both picture settings works the same way. With picture type 3 and unit 10 before the call, both Variants are read, the paste runs, the type is written as 3 and then the unit as 10. The order matters to me: a unit probably only makes sense once the type is one that scales, and a freshly pasted picture may start out with a different type. Writing the type first gives the unit its best chance of being accepted.

That also shapes how I describe PictureUnit on its own. Keeping only the unit is allowed, since the caller may know that the type will suit, but the code does not quietly add the type. Doing so would write a setting nobody asked to keep, and it would read one that might not be readable.

Holding the values between the read and the write is safe because getters create an empty wrapper and return it, as the header comment says. The Variant or Int32 that I keep is therefore not reused by a later call. I store the three in a small private class, with null meaning that the setting was not requested. The restore step then needs only that object, and cannot disagree with the flags used for reading.

An undefined bit needs a decision. If someone casts 8 to the enum, the mask against All leaves 8, and ignoring it would mean that the caller believes something is kept when nothing is. I throw ArgumentOutOfRangeException naming the kept argument, and I do it before the first read, so the walls are untouched. The value 7 leaves nothing after the mask and passes, as does 0, which simply runs the plain action.

Failures in the native calls keep propagating as they are. If a read throws, the action has not run yet. If the action itself throws, I do not attempt the writes, because I cannot know what state the walls are in, and a second failure would hide the first. If one of the writes throws, the action has already happened and the remaining settings are not restored. I accept that, since undoing a clear is beyond what these members can do.

The clearFormats overload returns the Variant from the clear itself, not anything from the writes that follow. A caller moving from the argument-free form therefore gets the same kind of result. Both overloads go through the public virtual members, not the raw indexes, so a subclass that overrides clearFormats(), paste() or one of the property members still has its version used, and no index number is repeated.

The overloads sit on IMsoWallsImpl and not on the IMsoWalls interface, because widening the interface would force every other implementer to follow. The chart implementation creates IMsoWallsImpl objects directly and the server table points at fresh ones, and both use the parameterless constructor, which is unaffected. Code that holds only the interface would have to cast to reach the new forms. The header comment claims that every member forwards with a fixed index, so it has to say that these two are built on the others.

A test should subclass the wrapper, override the members involved and record their order. For KeptFormats.All on a paste I would pin three reads, then the paste, then type, unit and thickness written with the very objects that were read. For None only the action should appear, for Thickness no picture member should, and for the value 8 nothing should be recorded before the exception. A test that makes the action throw should show no writes after it. Whether a live chart accepts each setting straight after a paste still has to be checked against Excel itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes select, clearFormats and paste actions, plus border, interior, fill, format, picture and
- * thickness properties of a COM object, behind the IMsoWalls interface. Every member forwards to
- * invokeStandardVirtualMethod on the IDispatchImpl base with a fixed method index. Getters create
+ * thickness properties of a COM object, behind the IMsoWalls interface. Every interface member
+ * forwards to invokeStandardVirtualMethod on the IDispatchImpl base with a fixed method index; the
+ * clearFormats and paste overloads that take KeptFormats are built on those members. Getters create
  * an empty wrapper, pass a Pointer to it for the native call to fill, and return that wrapper.
  * Setters pass their argument as the parameter itself. The static constructor builds the interface
  * IID once, and getIID returns it for every instance.
@@ -35,6 +36,17 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static IID _iid;
 
+    // Names the walls settings that clearFormats and paste can carry over. Only settings that are
+    // plain values are offered; border, interior, fill and format are separate live objects.
+    [Flags]
+    public enum KeptFormats {
+        None = 0,
+        Thickness = 1,
+        PictureType = 2,
+        PictureUnit = 4,
+        All = Thickness | PictureType | PictureUnit
+    }
+
     // Creates a wrapper with no interface bound yet; the getters below build other wrappers the
     // same parameterless way as targets for a native call to fill.
     [LineNumberTable(new byte[] { 
@@ -90,9 +102,20 @@
      })]
     public virtual Variant clearFormats() {
         Variant variant = new Variant();
+        // Nothing is read beforehand or written back here; the overload below does that for the
+        // settings a caller wants to keep.
         base.invokeStandardVirtualMethod(11, 2, new Parameter[] {
                     variant == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer((Parameter)variant)
                 });
+        return variant;
+    }
+
+    // Clears the formats, then puts back the settings named in kept. The returned Variant is the
+    // one produced by the clear itself.
+    public virtual Variant clearFormats(KeptFormats kept) {
+        SavedFormats saved = this.saveFormats(kept);
+        Variant variant = this.clearFormats();
+        this.restoreFormats(saved);
         return variant;
     }
 
@@ -103,6 +126,15 @@
         // The method takes no arguments and yields nothing, so an empty Parameter array is passed
         // and no wrapper is allocated.
         base.invokeStandardVirtualMethod(16, 2, new Parameter[0]);
+    }
+
+    // Pastes, then puts back the settings named in kept, so that a new picture can take over the
+    // type and unit of the one it replaces. Keep both of them when the unit matters, as the unit
+    // alone may not suit the type that the paste leaves behind.
+    public virtual void paste(KeptFormats kept) {
+        SavedFormats saved = this.saveFormats(kept);
+        this.paste();
+        this.restoreFormats(saved);
     }
 
     [LineNumberTable(new byte[] { 
@@ -232,6 +264,40 @@
                 });
     }
 
+    // Reads the settings named in kept, and only those, because the native side may refuse to
+    // report a picture setting on walls that have no picture. Undefined flags are rejected before
+    // the first read.
+    private SavedFormats saveFormats(KeptFormats kept) {
+        if ((kept & ~KeptFormats.All) != 0) {
+            throw new ArgumentOutOfRangeException("kept");
+        }
+        SavedFormats saved = new SavedFormats();
+        if ((kept & KeptFormats.PictureType) != 0) {
+            saved.pictureType = this.getPictureType();
+        }
+        if ((kept & KeptFormats.PictureUnit) != 0) {
+            saved.pictureUnit = this.getPictureUnit();
+        }
+        if ((kept & KeptFormats.Thickness) != 0) {
+            saved.thickness = this.getThickness();
+        }
+        return saved;
+    }
+
+    // Writes back what saveFormats read. The picture type goes before the picture unit, since the
+    // unit depends on the type in force.
+    private void restoreFormats(SavedFormats saved) {
+        if (saved.pictureType != null) {
+            this.setPictureType(saved.pictureType);
+        }
+        if (saved.pictureUnit != null) {
+            this.setPictureUnit(saved.pictureUnit);
+        }
+        if (saved.thickness != null) {
+            this.setThickness(saved.thickness);
+        }
+    }
+
     [LineNumberTable(new byte[] { 
         160, 173, 102, 255, 4, 71
      })]
@@ -272,6 +338,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureWallsTypeLoaded() {}
 
+        // Carries settings across a clearFormats or paste call; a null field was not asked for and
+        // is not written back.
+        private sealed class SavedFormats {
+            internal Variant pictureType;
+            internal Variant pictureUnit;
+            internal com.jniwrapper.Int32 thickness;
+        }
+
     
 }
 }
